When a buffer comparison is asked for more bytes than a buffer holds, both buffers fail with the same text, so nobody can tell which one was short or by how much. The error should identify the offending count and give both sizes.

The size checks in CompareBuffers do their job of refusing a count larger than the buffer, but the failure says very little. Both branches throw an ArgumentException with the identical sentence "Number of bytes to compare are more than the buffer size.", with no parameter name and no numbers. Since the same check is applied to buf1 and buf2, only a line number in the stack trace could tell the two cases apart, and release builds often lack one.

Take buf1 with 8192 bytes, buf2 with 4096, and both counts at 5000. Today the first check passes, the second throws the general sentence, and ParamName is null. With the new lines the same call throws "Cannot compare 5000 bytes, the buffer holds only 4096.", and ParamName is nCompare2. If buf1 is the short one, the text has the same form and ParamName is nCompare1. That is enough to see whether a read count or a buffer size is wrong.

I put the test and the message in one small private helper, CheckCompareCount, instead of formatting the text twice, because the two branches differ only in buffer, count and name. I keep ArgumentException itself and do not move to ArgumentOutOfRangeException. The narrower type would also fit, but the gap is in the information, not in the type, and anything that looks at the exact type keeps working. I blame the count and not the buffer because the comment above the checks states the rule as a limit on nCompare.

The condition stays a strict less-than, so a count equal to the buffer length is still accepted, and buf1 is still checked before buf2. Both MSPackagePackager and NETZipPackager call CompareBuffers, and neither call has to change. Something could in theory match on the old text; that is unlikely, but it still has to be checked. A test should reach the method through a small derived class and pin ParamName for a short first and a short second buffer, both numbers in the message, and no exception when the count equals the length.

@@ -272,14 +272,8 @@
             }
 
             // nCompare counts bytes from the start of each buffer and may not exceed its length.
-            if (buf1.Length < nCompare1)
-            {
-                throw new ArgumentException("Number of bytes to compare are more than the buffer size.");
-            }
-            if (buf2.Length < nCompare2)
-            {
-                throw new ArgumentException("Number of bytes to compare are more than the buffer size.");
-            }
+            CheckCompareCount(buf1, nCompare1, "nCompare1");
+            CheckCompareCount(buf2, nCompare2, "nCompare2");
 
             // Only the first nCompare1 bytes count. For example, two 10-byte buffers with nCompare
             // 4 are equal when bytes 0 to 3 match, whatever follows.
@@ -293,6 +287,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws when nCompare is larger than the buffer; paramName is the count to blame.
+        /// </summary>
+        private static void CheckCompareCount(byte[] buffer, long nCompare, string paramName)
+        {
+            if (buffer.Length < nCompare)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} bytes, the buffer holds only {1}.", nCompare, buffer.Length),
+                    paramName);
+            }
+        }
         #endregion utility functions
     }
 }
